Closed Bezier paths are always flattened at a fixed ten chords per cubic segment. Large or strongly curved shapes then show visible facets in their distance field, and callers cannot ask for finer sampling. A caller should be able to choose the per-segment resolution, while existing behaviour stays the default.

Today `CurvePoint` maps a flat sample index onto a segment and a parameter using the `CurveSteps` constant directly: `sample / CurveSteps` picks the segment and `sample % CurveSteps / (float)CurveSteps` gives t. `CurveDistance` builds its sample count as `points.Count / 3 * CurveSteps` and walks those samples as a polygon. The resolution is baked in. A shape scaled up on the canvas gets the same ten chords per segment as a tiny one, and the chord error grows with scale.

The least invasive fix is an optional `steps` argument on both `CurvePoint` and `CurveDistance` that defaults to `CurveSteps`. The existing callers keep compiling and keep getting identical results. This includes the GPU compiler, which computes its own count from `CurveSteps` and samples through `CurvePoint`. It is probably a good idea for that compiler to pass the same value later, so the CPU and GPU flattenings agree. I am not changing the constant itself, because that would silently change every path's field and the GPU polygon size at once. A separate overload would duplicate the loop for no gain.

`CurvePoint` now divides by `steps`, so a zero would throw `DivideByZeroException` from integer division. Instead, I reject `steps < 1` with `ArgumentOutOfRangeException` naming the parameter. `CurveDistance` needs no separate check. With `steps` of 0 or less, `n` is 0 or negative, so the existing `n < 3` branch returns positive infinity before any sampling, just as it does for a degenerate path. `CurveDistance` must pass `steps` to both of its `CurvePoint` calls. Otherwise `n` and the sampling disagree and indices run past the control points. I also update the `CurveSteps` doc comment, since it is now only the default.

For an example, take six control points, which is two segments. At the default, n is 20. Sample 13 gives segment 1 and t = 0.3, exactly as today. With `steps` of 32, n is 64, and sample 40 gives segment 1 and t = 8/32 = 0.25, so the second segment is cut into 32 chords instead of 10. A test should check three things: the default call equals an explicit call with 10, a finer count brings the distance to a circle-like path closer to the analytic value, and `steps` of 0 throws from `CurvePoint`.

@@ -6,7 +6,8 @@
 public static class SdfGeometry
 {
     /// <summary>
-    /// Samples per cubic segment when a path is flattened.
+    /// Default samples per cubic segment when a path is flattened; callers may pass a finer count
+    /// for large shapes where this many chords per segment show visible facets.
     /// </summary>
     public const int CurveSteps = 10;
 
@@ -53,19 +54,24 @@
         return MathF.Sqrt(bestSquared) * (inside ? -1f : 1f);
     }
 
-    /// <summary>One flattened sample of a path, following <see cref="CurveSteps"/>.</summary>
-    public static Vec2 CurvePoint(IReadOnlyList<Vec2> points, int sample)
+    /// <summary>One flattened sample of a path, cutting each cubic segment into <paramref name="steps"/> chords (<see cref="CurveSteps"/> by default).</summary>
+    public static Vec2 CurvePoint(IReadOnlyList<Vec2> points, int sample, int steps = CurveSteps)
     {
-        int segment = sample / CurveSteps;
-        float t = sample % CurveSteps / (float)CurveSteps;
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        }
+
+        int segment = sample / steps;
+        float t = sample % steps / (float)steps;
         int i = segment * 3;
         return Cubic(points[i], points[i + 1], points[i + 2], points[(i + 3) % points.Count], t);
     }
 
-    /// <summary>Distance to the closed, flattened Bezier path, signed by its crossing count.</summary>
-    public static float CurveDistance(Vec2 point, IReadOnlyList<Vec2> points)
+    /// <summary>Distance to the closed, flattened Bezier path, signed by its crossing count; <paramref name="steps"/> chords per segment, <see cref="CurveSteps"/> by default.</summary>
+    public static float CurveDistance(Vec2 point, IReadOnlyList<Vec2> points, int steps = CurveSteps)
     {
-        int n = points.Count / 3 * CurveSteps;
+        int n = points.Count / 3 * steps;
         if (n < 3)
         {
             return float.PositiveInfinity;
@@ -73,10 +79,10 @@
 
         float bestSquared = float.PositiveInfinity;
         bool inside = false;
-        Vec2 previous = CurvePoint(points, n - 1);
+        Vec2 previous = CurvePoint(points, n - 1, steps);
         for (int i = 0; i < n; i++)
         {
-            Vec2 current = CurvePoint(points, i);
+            Vec2 current = CurvePoint(points, i, steps);
             AccumulateEdge(point, previous, current, ref bestSquared, ref inside);
             previous = current;
         }
